The title screen ignores the platform back key. On Android, pressing back on the sub menu does nothing, and the only ways out are the on-screen buttons. Pressing back should return from the sub menu to the main menu, and pressing it on the main menu should quit. It must not act during the intro, the companion reminder or the new-content promo, or while the warning dialog is up or a menu switch is still animating. Scenes that do not want this behaviour need a simple switch to turn it off.

The controller already has everything a back key needs except the wiring. ShowMainMenu and ShowSubMenu swap the two groups of tweeners and run CoroutineSwitchMenus, which holds InputBlocker active for 0.4 seconds. QuitApplication calls Application.Quit. Update runs every frame, but all it does is enable or disable ButtonNewGame and ButtonContinue depending on AssetBundleManager.IsBusy and _doesSaveExist. Nothing polls the back key, which Unity reports as KeyCode.Escape, so a phone's back button does nothing on this screen.

Two pieces of state are missing. The controller does not know which menu is showing, because the switch methods fire tweeners and never record the result. It also does not know whether the intro has finished. The sequence runs through fades, camera moves and possibly a reminder or promo before CoroutineDisplayLogoAndButtons fades the buttons in. If Escape were mapped straight to QuitApplication, a back press during the crows-and-fog opening or on the companion reminder would close the app, which is clearly wrong. So I add two private flags. _isSubMenuShown is set by ShowSubMenu and cleared by ShowMainMenu. _isMenuReady becomes true at the very end of CoroutineDisplayLogoAndButtons, right after the version is saved, when InputBlocker has just been released.

I set _isSubMenuShown after the early return for an open warning dialog, just before CoroutineSwitchMenus starts. If the flag were written at the top of the method, a refused switch would still flip it, and the next back press would go the wrong way. Because the flag sits after that guard, it always matches the tweeners that actually played.

The handler itself is small. It returns at once when _isMenuReady is false or InputBlocker.activeSelf is true. Otherwise it calls ShowMainMenu when the sub menu is up and QuitApplication when it is not. I route through those existing methods rather than calling the tweeners or Application.Quit directly. That way the back key gets the same button sound, the same 0.4-second blocker and the same refusal while DialogWarning.IsShowing, all with no duplicated checks. Checking InputBlocker also stops a held or repeated key from starting a second switch while the first one is still tweening. It also covers the 1.5-second fade in CoroutineDisplayLogoAndButtons, although _isMenuReady already covers that window.

For the option, a public bool EnableBackKey defaults to true and sits with the other inspector-facing fields, so a scene can turn the behaviour off. Scenes built in code assign only the existing fields, so they keep compiling and get the default. While options are open the menu is deactivated by Hide, so Update does not run and the back key stays with the options screen. Whether the options screen also reacts to Escape on the same frame it closes should probably still be checked. Download state does not block the back key. Quitting while a bundle downloads is what the on-screen quit button already allows.

Concrete cases follow. Say the player is on the sub menu after ShowSubMenu, with no dialog, the blocker off and the intro long done. Today Escape does nothing. Afterwards it plays UI_Button1, runs the main-menu tweeners forward and the sub-menu ones in reverse, and clears _isSubMenuShown. A second press half a second later finds the main menu showing and calls QuitApplication. Now say the player presses Escape two seconds into the intro, before the fog and camera tweens have finished. Both today and afterwards nothing happens, because _isMenuReady is still false.

A back press with the new-game warning open also does nothing. ShowMainMenu and QuitApplication both return when IsShowing is true, and the dialog keeps control. Closing the dialog itself with the back key would need knowledge of how MainMenuDialogWarning is dismissed, so I leave that out.

A test should pin down several things. Escape is ignored until the logo-and-buttons coroutine completes. It toggles from the sub menu back to the main menu and then quits. It is ignored during the 0.4-second switch and while the warning dialog shows. It is ignored entirely when EnableBackKey is false. A refused ShowMainMenu must leave _isSubMenuShown unchanged.

@@ -68,6 +68,12 @@
 
 	    private bool					_doesSaveExist;
 
+        // When true, the back key (Escape on desktop) leaves the sub menu or quits from the main menu.
+        public bool						EnableBackKey = true;
+
+	    private bool					_isSubMenuShown;	// Set by ShowSubMenu, cleared by ShowMainMenu
+	    private bool					_isMenuReady;		// Set once the logo and buttons have faded in
+
         // Update is called once per frame
         void Update()
         {
@@ -80,6 +86,27 @@
             
             if ( ButtonContinue != null )
                 ButtonContinue.isEnabled = !isDownloading && _doesSaveExist;
+
+            if ( EnableBackKey == true && Input.GetKeyDown( KeyCode.Escape ) )
+            {
+                OnBackKeyPressed();
+            }
+        }
+
+        /// <summary>
+        /// The back key returns from the sub menu to the main menu, or quits from the main menu.
+        /// It is ignored until the logo and buttons have appeared and while input is blocked; an
+        /// open warning dialog is already refused by ShowMainMenu and QuitApplication.
+        /// </summary>
+        private void OnBackKeyPressed()
+        {
+            if ( _isMenuReady == false || InputBlocker.activeSelf == true )
+                return;
+
+            if ( _isSubMenuShown == true )
+                ShowMainMenu();
+            else
+                QuitApplication();
         }
 
         /// <summary>
@@ -119,6 +146,8 @@
                 FENVIBEXTools.ResetPlayReverse( SubMenuTweeners[iTweener] );
             }
 
+            _isSubMenuShown = false;
+
             StartCoroutine( CoroutineSwitchMenus() );
         }
 
@@ -141,6 +170,8 @@
             {
                 FENVIBEXTools.ResetPlayForward( SubMenuTweeners[iTweener] );
             }
+
+            _isSubMenuShown = true;
 
             StartCoroutine( CoroutineSwitchMenus() );
         }
@@ -358,6 +389,9 @@
             CameraIdleAnimation.enabled = true;
             InputBlocker.SetActive( false );
             FENVIBEXPlayerPrefs.SetString( "PREF_LASTKNOWNVERSION", Version.AppVersion );
+
+            // From here on the back key may switch menus or quit
+            _isMenuReady = true;
         }
 
         public void HideCompanionReminder()
